A popup's closing slide relies on measurements taken when the popup first appeared. If its content grows, or its exit side moves to the other axis while it is open, the content stops short of the edge or does not slide at all. If it is closed while still on the opposite side of centre from its exit, the long trip is squeezed into too little time.

Closing should always carry the content fully off its current exit side, at the pace the configured duration implies, even if a longer trip then outlasts that duration. Ordinary openings and closings, and errors for unsupported positions, should stay as they are.

The weakness is in how this class remembers where hidden content sits. `HideContent` writes four fields, `_hiddenContentTranslationX`, `_hiddenContentTranslationY`, `_contentHeight` and `_contentWidth`, and the slide and duration helpers read them later. That works only while nothing relevant changes between the first appearance and the moment a helper runs, and a popup can stay open for a long time.

The clearest failure is an axis change. `HideContent` fills only the fields for the axis of the position it is given. If both positions are `Bottom` when the popup appears, `_contentWidth` and `_hiddenContentTranslationX` are still zero. If `PositionOut` then becomes `Right`, the disappearing animation runs from `TranslationX` 0 to `_contentWidth`, which is also 0, so the content does not move. The duration is worse: zero divided by zero is NaN, and casting that to `uint` has no defined result in C#.

This is a realistic case. The swipe-to-dismiss popup page holds one of these animations and assigns `PositionIn` and `PositionOut` in pairs for each of the four sides. I expect that to follow a swipe direction setting that can probably change while the page is up, though that still has to be checked. The setters are public and nothing here restricts when they are used, so the animation should cope either way.

The second failure is a size change. Suppose bottom-aligned content is 400 high when it appears and grows to 600 before it closes. The present code still ends the slide at 400, because `_contentHeight` was recorded at the start, and leaves a 200-high strip on the page while the background fades. A rotation can do the same to content that fills the page, or to centred content, whose slide length is the page's own height or width.

The third failure is in the arithmetic. `GetAnimationDuration` subtracts the absolute values of start and end, which is right only when both lie on the same side of zero. Take `PositionIn` as `Bottom`, `PositionOut` as `Top`, a height of 400 and `DurationOut` of 300, with the popup closed half-way in at Y = 200. The slide really goes from 200 to -400, a distance of 600. The present formula gives |200 - 400| / 400 * 300, or 150 ms, so the content covers one and a half lengths in half the time meant for one.

The absolute values are there for a reason. When the two positions share an axis, the later `PositionIn` call overwrites the recorded offset, so in that example `_hiddenContentTranslationY` holds +400 although the exit is at -400. Dropping the absolute values alone would turn 200 to -400 into 200 to 400, which is still wrong. The recorded offset and the formula have to be put right together.

One option is to keep the fields and refresh them at the start of `Disappearing`. I don't like it, because the rule that one method must run before another stays in place, and that rule is what makes this fragile. Separate fields for the entry and exit sides would cure the overwriting, but not the stale sizes or the changed axis.

So I compute the hidden offset when it is needed. `GetHiddenTranslation` takes the page, the content and a position, and returns a signed offset: negative for `Top` and `Left`, positive for `Bottom` and `Right`. It keeps the rule that centred content moves by the page's size and other content by its own. The four fields then have no purpose and go, along with the comments explaining their order. A small `IsHorizontal` helper picks the axis, so the sides are not spelled out again in each method I touch.

`Disappearing` asks for that offset once and passes it to both the duration and the slide. I want one value shared between them so that the animation's end and the distance used for its timing cannot differ. The duration becomes the signed distance from start to end, divided by the size of the hidden offset, times the configured duration. In the half-way example that is |200 - (-400)| / 400 * 300, or 450 ms, which is the speed of a normal close.

That means a close can last longer than `DurationOut` when the content has more than one full length to travel. I considered capping it at `DurationOut`, but a cap would bring back the rushed movement for exactly these cases. The duration already shrinks in proportion when less distance remains, so growing in proportion when more remains is the same rule carried through.

Ordinary cases keep their numbers. From Y = 0 to 400 the result is 300 ms before and after, and from Y = 200 to 400 it is 150 ms. A repeated appearance ends at 0, where the signed and unsigned differences are equal, so with an unchanged size its duration stays the same. It does now use the current size, and it also gets a proper divisor if `PositionIn` has moved to the other axis. For the axis example with content 300 wide, the close now runs from 0 to 300 over the full `DurationOut`.

Errors need some care. `HideContent` throws for a position outside the four sides with the parameter name `position`, while the other helpers use `PositionIn` or `PositionOut`. I pass the name into `GetHiddenTranslation` so each path reports what it does today. The first showing also calls `HideContent` for `PositionOut` before `PositionIn`. That call no longer records anything, but removing it would delay the failure for an unsupported exit side until the popup closes. I keep it and have the comment say why it is there. The second call zeroes both axes first, so no offset from the exit side survives.

I leave one limit alone: content whose slide length really is zero still gives a zero divisor, as it does now. There is nothing to slide in that case, and choosing a duration for it is a separate decision. I also keep the slide on the exit axis only, so content caught part-way in from the left with a `Bottom` exit still goes straight down from its current X.

Tests should check where the content ends and how long the slide is. One should appear with `Bottom`, switch both positions to `Right`, close, and expect `TranslationX` to equal the content's width. Another should enlarge the content between appearing and closing and expect the new height. A third should start a close to `Top` from a positive Y and expect the longer duration, next to the plain 300 and 150 ms cases. An unsupported `PositionOut` should still throw on the first appearance. Running these probably needs a layout pass and an animation ticker in the test setup, which has to be checked.

@@ -3,9 +3,9 @@
  * between transparent and its original colour. Preparing makes the background transparent and
  * pushes the content down off screen. Appearing hides the content on its entry side once per
  * showing, then runs the slide and the fade together; Disappearing slides the content to its exit
- * side and fades to transparent. Disposing restores the colour and offsets. HideContent writes the
- * hidden offsets and content size to shared fields, and the translation and duration helpers read
- * them, so HideContent must run before those helpers.
+ * side and fades to transparent. Disposing restores the colour and offsets. The hidden offset of a
+ * side is worked out from the current layout whenever it is needed, so the slide and its duration
+ * stay right when the positions or sizes change while the popup is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,15 +25,6 @@
         /// fade starts here on appearing and ends here on disappearing.
         /// </summary>
         private Color _transparentPopupBackgroundColor;
-        /// <summary>
-        /// Written by HideContent and read by the duration and out-translation helpers. When
-        /// PositionIn and PositionOut share an axis, the later PositionIn call overwrites the
-        /// offset: Out = Top with In = Bottom leaves _hiddenContentTranslationY at +height.
-        /// </summary>
-        private double _hiddenContentTranslationX;
-        private double _hiddenContentTranslationY;
-        private double _contentHeight;
-        private double _contentWidth;
 
         public MoveAnimationOptions PositionIn { get; set; } = MoveAnimationOptions.Bottom;
         public MoveAnimationOptions PositionOut { get; set; } = MoveAnimationOptions.Bottom;
@@ -73,9 +64,9 @@
             var duration = DurationIn;
             if (content != null)
             {
-                // On a showing's first appearance, HideContent records the hidden offset and size
-                // for PositionOut's axis, then PositionIn's, and leaves the content hidden on the
-                // PositionIn side. After that, the content starts from wherever it currently is.
+                // On a showing's first appearance, the content ends up hidden on the PositionIn
+                // side. The PositionOut call only makes an unsupported exit side fail now rather
+                // than on closing. After that, the content starts from wherever it currently is.
                 if (!_isPopupShown)
                 {
                     HideContent(page, content, PositionOut);
@@ -85,7 +76,7 @@
                 {
                     // Later appearances scale DurationIn by the distance still to travel, so
                     // content starting half-way in takes half the time.
-                    duration = GetAppearingAnimationDuration(content);
+                    duration = GetAppearingAnimationDuration(page, content);
                 }
 
                 // Built after HideContent, so it takes the hidden offset as its start value.
@@ -112,12 +103,14 @@
             var duration = DurationOut;
             if (content != null)
             {
+                // Worked out once, so the slide and its duration aim at the same offset.
+                var hiddenTranslation = GetHiddenTranslation(page, content, PositionOut, nameof(PositionOut));
                 // DurationOut is scaled by the distance from the current offset to the hidden one.
                 // With height 400, Y = 0, hidden Y = 400 and DurationOut 300, this gives 300 ms;
-                // from Y = 200 it gives 150 ms.
-                duration = GetDisappearingAnimationDuration(content);
-
-                var translatePopupAnimation = GetDisappearingContentTranslationAnimation(content);
+                // from Y = 200 it gives 150 ms, and from Y = -200 it gives 450 ms.
+                duration = GetDisappearingAnimationDuration(content, hiddenTranslation);
+
+                var translatePopupAnimation = GetDisappearingContentTranslationAnimation(content, hiddenTranslation);
                 // Fades back to the transparent copy of the original colour.
                 var fadePopupAnimation = new Animation(page.GetBackgroundColorToAnimationCallback(_transparentPopupBackgroundColor), 0, 1);
                 popupDisappearingAnimation.Add(0.0, 1.0, translatePopupAnimation);
@@ -133,34 +126,46 @@
             content.TranslationX = 0;
             content.TranslationY = 0;
 
+            var hiddenTranslation = GetHiddenTranslation(page, content, position, nameof(position));
+            if (IsHorizontal(position))
+            {
+                content.TranslationX = hiddenTranslation;
+            }
+            else
+            {
+                content.TranslationY = hiddenTranslation;
+            }
+        }
+
+        private static bool IsHorizontal(MoveAnimationOptions position)
+        {
+            return position == MoveAnimationOptions.Left || position == MoveAnimationOptions.Right;
+        }
+
+        /// <summary>
+        /// The signed offset, on the axis of position, that puts the content just off that side
+        /// with the current layout: negative for Top and Left, positive for Bottom and Right.
+        /// </summary>
+        private static double GetHiddenTranslation(PopupPage page, View content, MoveAnimationOptions position, string paramName)
+        {
+            // Centred content is moved by the whole page size. A centred view moved only by its
+            // own size would still overlap the page.
+            var height = content.VerticalOptions.Alignment == LayoutAlignment.Center ? page.Height : content.Height;
+            var width = content.HorizontalOptions.Alignment == LayoutAlignment.Center ? page.Width : content.Width;
+
             switch (position)
             {
                 case MoveAnimationOptions.Top:
-                    // Centred content is moved by the whole page height. A centred view moved only
-                    // by its own height would still overlap the page.
-                    _contentHeight = content.VerticalOptions.Alignment == LayoutAlignment.Center ? page.Height : content.Height;
-                    _hiddenContentTranslationY = -_contentHeight;
-                    content.TranslationY = _hiddenContentTranslationY;
-                    break;
+                    return -height;
                 case MoveAnimationOptions.Bottom:
-                    _contentHeight = content.VerticalOptions.Alignment == LayoutAlignment.Center ? page.Height : content.Height;
-                    _hiddenContentTranslationY = _contentHeight;
-                    content.TranslationY = _hiddenContentTranslationY;
-                    break;
+                    return height;
                 case MoveAnimationOptions.Left:
-                    _contentWidth = content.HorizontalOptions.Alignment == LayoutAlignment.Center ? page.Width : content.Width;
-                    _hiddenContentTranslationX = -_contentWidth;
-                    content.TranslationX = _hiddenContentTranslationX;
-                    break;
+                    return -width;
                 case MoveAnimationOptions.Right:
-                    _contentWidth = content.HorizontalOptions.Alignment == LayoutAlignment.Center ? page.Width : content.Width;
-                    _hiddenContentTranslationX = _contentWidth;
-                    content.TranslationX = _hiddenContentTranslationX;
-                    break;
+                    return width;
                 default:
-                    // Any position other than the four sides throws, here and in each helper
-                    // below.
-                    throw new ArgumentOutOfRangeException(nameof(position), $"{position} is not supported.");
+                    // Any position other than the four sides throws, under the caller's name for it.
+                    throw new ArgumentOutOfRangeException(paramName, $"{position} is not supported.");
             }
         }
 
@@ -182,63 +187,36 @@
                     throw new ArgumentOutOfRangeException(nameof(PositionIn), $"{PositionIn} is not supported.");
             }
         }
-        private Animation GetDisappearingContentTranslationAnimation(VisualElement content)
-        {
-            switch (PositionOut)
-            {
-                case MoveAnimationOptions.Top:
-                    // Disappearing ends one recorded content size past the edge on PositionOut's
-                    // side.
-                    return new Animation(v => content.TranslationY = v, content.TranslationY, -_contentHeight, EasingOut);
-                case MoveAnimationOptions.Bottom:
-                    return new Animation(v => content.TranslationY = v, content.TranslationY, _contentHeight, EasingOut);
-                case MoveAnimationOptions.Left:
-                    return new Animation(v => content.TranslationX = v, content.TranslationX, -_contentWidth, EasingOut);
-                case MoveAnimationOptions.Right:
-                    return new Animation(v => content.TranslationX = v, content.TranslationX, _contentWidth, EasingOut);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(PositionOut), $"{PositionOut} is not supported.");
-            }
-        }
-        private uint GetAppearingAnimationDuration(View content)
-        {
-            switch (PositionIn)
-            {
-                case MoveAnimationOptions.Left:
-                case MoveAnimationOptions.Right:
-                    // Distance from the current offset to 0, as a share of the content width.
-                    return GetAnimationDuration(content.TranslationX, 0, _contentWidth, DurationIn);
-                case MoveAnimationOptions.Top:
-                case MoveAnimationOptions.Bottom:
-                    return GetAnimationDuration(content.TranslationY, 0, _contentHeight, DurationIn);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(PositionIn), $"{PositionIn} is not supported.");
-            }
-        }
-
-        private uint GetDisappearingAnimationDuration(View content)
-        {
-            switch (PositionOut)
-            {
-                case MoveAnimationOptions.Left:
-                case MoveAnimationOptions.Right:
-                    // Distance from the current offset to the hidden offset, so content already
-                    // part-way out leaves faster.
-                    return GetAnimationDuration(content.TranslationX, _hiddenContentTranslationX, _contentWidth, DurationOut);
-                case MoveAnimationOptions.Top:
-                case MoveAnimationOptions.Bottom:
-                    return GetAnimationDuration(content.TranslationY, _hiddenContentTranslationY, _contentHeight, DurationOut);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(PositionOut), $"{PositionOut} is not supported.");
-            }
+        private Animation GetDisappearingContentTranslationAnimation(VisualElement content, double hiddenTranslation)
+        {
+            // The sign of the hidden offset already says which side the content leaves on.
+            return IsHorizontal(PositionOut)
+                ? new Animation(v => content.TranslationX = v, content.TranslationX, hiddenTranslation, EasingOut)
+                : new Animation(v => content.TranslationY = v, content.TranslationY, hiddenTranslation, EasingOut);
+        }
+        private uint GetAppearingAnimationDuration(PopupPage page, View content)
+        {
+            // Distance from the current offset to 0, as a share of the full slide.
+            var hiddenTranslation = GetHiddenTranslation(page, content, PositionIn, nameof(PositionIn));
+            var currentTranslation = IsHorizontal(PositionIn) ? content.TranslationX : content.TranslationY;
+            return GetAnimationDuration(currentTranslation, 0, Math.Abs(hiddenTranslation), DurationIn);
+        }
+
+        private uint GetDisappearingAnimationDuration(View content, double hiddenTranslation)
+        {
+            // Distance from the current offset to the hidden offset, so content already part-way
+            // out takes less time.
+            var currentTranslation = IsHorizontal(PositionOut) ? content.TranslationX : content.TranslationY;
+            return GetAnimationDuration(currentTranslation, hiddenTranslation, Math.Abs(hiddenTranslation), DurationOut);
         }
 
         private static uint GetAnimationDuration(double startTranslation, double endTranslation, double contentSize, uint duration)
         {
             // The base duration is scaled by the share of the full size still to travel. Start
-            // 100, end 400, size 400 and duration 300 give |100-400|/400*300 = 225 ms. Taking
-            // absolute values gives the same result on either side of zero.
-            return (uint)(Math.Abs(Math.Abs(startTranslation) - Math.Abs(endTranslation)) / contentSize * duration);
+            // 100, end 400, size 400 and duration 300 give |100-400|/400*300 = 225 ms. The offsets
+            // keep their signs, so a slide across zero counts its whole length: 200 to -400 gives
+            // 450 ms.
+            return (uint)(Math.Abs(startTranslation - endTranslation) / contentSize * duration);
         }
     }
 }
